The name-entry panel takes whatever is typed as a player's name. A field holding only spaces counts as filled and gives a blank-looking name tag. Stray leading or trailing spaces are kept. Two local players can end up with the same name. A lone player who types "BOT" cannot be told apart from the AI. Every local seat should get a clean, visible name that differs from all the others, including the BOT, so tags and score rows can be told apart. The single network name should be cleaned the same way.

Today the panel handles names in two ways. For a local game, AddPlayerNames walks the first playerCount fields. It checks each field's value against string.Empty. A non-empty value goes unchanged into names, into the matching inGameView.playerTag and into the totalPlayers row. An empty field gets "Player" plus its seat number. When playerCount is 1, "BOT" is appended as the second entry. For a network game, AddPlayerNameAsPlayer does the same empty check on the first field and falls back to "Player".

The weak point is that comparison with string.Empty. A field holding three spaces is not empty, so it becomes a name made only of whitespace. The player's tag then looks blank. Leading and trailing spaces pass through untouched, so " Sam " and "Sam" count as different names even though they look the same on a label. Nothing stops two seats from carrying the same name either. The same holds for a seat whose typed name matches another seat's default, or a lone human who types "BOT" while the AI also sits at the table as "BOT". Since the names feed the tags and the totalPlayers rows, identical labels make it impossible to tell whose turn or whose score is whose.

I want every local seat to get a name that is non-blank, trimmed and distinct from every other seat's name, the BOT included. The network name should get the same cleaning. It cannot be checked for clashes here, because the other players' names are not known to this panel. A comment in the network method says so.

Cleaning is a pure string function, so I put it in a private static CleanName. It returns an empty string for null or empty input. Otherwise it copies non-whitespace characters and turns any run of whitespace between words into a single space. Leading and trailing whitespace is dropped. A field with only spaces, tabs or line breaks therefore comes back empty, and the existing "empty means default" rule covers it without a second check. I collapse inner runs as well as trimming the ends. Otherwise "Sam Lee" and "Sam Lee" with two spaces would look nearly identical on a label and still count as different.

For distinctness I compare names case-insensitively, because "sam" and "Sam" are just as confusing on screen as two exact copies. On a clash the later name gets a space and the lowest free number starting at 2. A second "Sam" becomes "Sam 2", and a third becomes "Sam 3" because "Sam 2" is already taken. MakeUnique checks the candidate first and returns it unchanged if it is free, so every name without a clash comes out exactly as before apart from the cleaning. A small NameTaken helper does the case-insensitive lookup over a plain list. That keeps the code on List<string> and string.Equals with StringComparison.OrdinalIgnoreCase, in line with the fully qualified System types the class already uses.

One alternative is to reject duplicates and keep the panel open until the players fix them. But OnClickOk closes the panel and sets gameStart unconditionally, and in the local case it schedules CreatePlayers by name 0.4 s later. Turning the OK button into a validation step would change that flow and the flow of the menus around it. Suffixing keeps the click behaviour exactly as it is and still guarantees distinct labels. Another alternative is to rename the BOT when the human takes its name. The AI's label is what players recognise, and the single-player branch writes it into totalPlayers[1] directly. So I reserve "BOT" up front and let the human's entry be the one that gets suffixed.

Seats are resolved in order against a taken list. The list starts with "BOT" when playerCount is 1 and grows as each seat is named. Defaults go through the same uniqueness step as typed names. So a typed "Player2" in seat 1 pushes a blank seat 2 to "Player2 2" instead of producing two "Player2" tags. I considered reserving all typed names before handing out defaults. Seat order is simpler to predict and to explain, and it still guarantees that no two seats match.

Two examples with three local players. Suppose the fields hold "  Sam ", empty and "sam". Today the names are "  Sam ", "Player2" and "sam", and the first and third look like the same person. With the new lines they are "Sam", "Player2" and "sam 2". Suppose instead a lone player types "Bot". Today names holds "Bot" and "BOT", two tags reading the same word. Now the human becomes "Bot 2" and the AI stays "BOT". A lone player who types only spaces now gets "Player1" where today the tag would show nothing.

The output order stays the same. names gets one entry per seat in seat order, followed by "BOT" for a single player. The tag and totalPlayers row for seat i are still set from the same value inside the loop. The BOT's row is still totalPlayers[1]. The lists are still indexed only up to playerCount, so the existing comment that totalPlayers must have at least playerCount entries stays true. I do not write the cleaned name back into the input fields. A blank field therefore stays blank when the panel is opened again, as it does today.

For the network path, a blank or whitespace-only first field becomes "Player". Any other value becomes its cleaned form, so " Ana  Lee " is sent as "Ana Lee". I reuse the default prefix constant there, since "Player" and the local "Player" plus seat number are the same word. A BotName constant holds "BOT" so that the reservation and the two places that write the AI's name cannot drift apart. Both are private constants, and nothing outside the class changes shape. The public fields that the scene setup fills stay as they are, and so do the public methods other screens call.

A null value from an input, which is probably never produced, used to be compared with string.Empty and then stored as null. Now it is treated as blank and gets the default, which is the safer of the two outcomes.

The class summary describes what OnClickOk records, so I extend its last sentence to mention that names are trimmed, that inner whitespace is collapsed, and that local seats get distinct names with numeric suffixes. The comment above the blank-field branch is updated to cover whitespace-only fields, and the comment in the network method now says the same.

A test should pin down several things. CleanName should turn "   " into an empty string and "  A  B " into "A B". Three local seats of "Sam", "sam" and "Sam" should come out as "Sam", "sam 2" and "Sam 3". A blank seat 2 after a typed "Player2" in seat 1 should become "Player2 2". A single player typing "bot" should become "bot 2" with "BOT" still second in names and in totalPlayers[1]. A whitespace-only network entry should give networkUserName "Player". An untouched case, such as distinct names or all fields blank, should match today's output exactly.

@@ -4,7 +4,9 @@
 /// as many name fields as the mode needs, using playerCount and the flags set by the menus.
 /// OnClickOk either records local names and creates the players 0.4 s later, or stores one network
 /// name and, for a guest, fades to the wait pop-up and connects to the server. In every case it
-/// closes the panel and sets gameStart.
+/// closes the panel and sets gameStart. Entered names are trimmed and runs of inner whitespace
+/// collapsed; local seats also get names distinct from each other and from the BOT, a clash taking
+/// the lowest free number from 2 as a suffix.
 /// </summary>
 public class UserName : UnityEngine.MonoBehaviour
 {
@@ -18,6 +20,10 @@
 
 	public System.Collections.Generic.List<string> names;
 
+	private const string DefaultNamePrefix = "Player";
+
+	private const string BotName = "BOT";
+
 	private void Awake()
 	{
 		UserName.Instance = this;
@@ -89,15 +95,45 @@
 
 	private void AddPlayerNameAsPlayer()
 	{
-		// A blank field becomes Player.
-		if (this.playerName[0].value == string.Empty)
-		{
-			this.networkUserName = "Player";
+		// A blank or whitespace-only field becomes Player. The other players' names are not known
+		// here, so no clash check is made for the network name.
+		string cleaned = UserName.CleanName(this.playerName[0].value);
+		if (cleaned == string.Empty)
+		{
+			this.networkUserName = UserName.DefaultNamePrefix;
 		}
 		else
 		{
-			this.networkUserName = this.playerName[0].value;
-		}
+			this.networkUserName = cleaned;
+		}
+	}
+
+	private static string CleanName(string rawName)
+	{
+		// Drops leading and trailing whitespace and turns each inner run of it into one space, so a
+		// field holding only spaces, tabs or line breaks comes back empty.
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < rawName.Length; i++)
+		{
+			char c = rawName[i];
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 
 	private void AddPlayerNames()
@@ -105,28 +141,34 @@
 		this.names = new System.Collections.Generic.List<string>();
 		this.names.Clear();
 		UIManager2.instance.gamePlayPanel.SetPlayersAccordingToMode(false);
+		// Seats are named in order against the names already given out. The BOT's name is claimed
+		// first, so a lone human who types it gets a suffix instead of sharing it.
+		System.Collections.Generic.List<string> taken = new System.Collections.Generic.List<string>();
+		if (UIManager.Instance.playerCount == 1)
+		{
+			taken.Add(UserName.BotName);
+		}
 		for (int i = 0; i < UIManager.Instance.playerCount; i++)
 		{
-			// A blank field gets a seat-based name: with three players and the second field empty,
-			// that seat becomes Player2.
-			if (this.playerName[i].value != string.Empty)
-			{
-				this.names.Add(this.playerName[i].value);
-				UIManager.Instance.inGameView.playerTag[i].text = this.playerName[i].value;
-			}
-			else
-			{
-				this.names.Add("Player" + (i + 1));
-				UIManager.Instance.inGameView.playerTag[i].text = "Player" + (i + 1);
-			}
+			// A blank or whitespace-only field gets a seat-based name: with three players and the
+			// second field empty, that seat becomes Player2.
+			string seatName = UserName.CleanName(this.playerName[i].value);
+			if (seatName == string.Empty)
+			{
+				seatName = UserName.DefaultNamePrefix + (i + 1);
+			}
+			seatName = UserName.MakeUnique(seatName, taken);
+			taken.Add(seatName);
+			this.names.Add(seatName);
+			UIManager.Instance.inGameView.playerTag[i].text = seatName;
 			// totalPlayers must have at least playerCount entries.
 			UIManager2.instance.gamePlayPanel.totalPlayers[i].playerName.text = this.names[i];
 		}
 		// A single local player gets the BOT in seat 1, as UserNameView does.
 		if (UIManager.Instance.playerCount == 1)
 		{
-			this.names.Add("BOT");
-			UIManager2.instance.gamePlayPanel.totalPlayers[1].playerName.text = "BOT";
+			this.names.Add(UserName.BotName);
+			UIManager2.instance.gamePlayPanel.totalPlayers[1].playerName.text = UserName.BotName;
 		}
 	}
 
@@ -142,4 +184,32 @@
 			GameManager.Instance.CreatePlayers(UIManager.Instance.playerCount);
 		}
 	}
+
+	private static string MakeUnique(string candidate, System.Collections.Generic.List<string> taken)
+	{
+		// Names are compared without regard to case. A clash takes the lowest free number from 2:
+		// a second Sam becomes Sam 2, a third Sam 3.
+		if (!UserName.NameTaken(candidate, taken))
+		{
+			return candidate;
+		}
+		int suffix = 2;
+		while (UserName.NameTaken(candidate + " " + suffix, taken))
+		{
+			suffix++;
+		}
+		return candidate + " " + suffix;
+	}
+
+	private static bool NameTaken(string candidate, System.Collections.Generic.List<string> taken)
+	{
+		for (int i = 0; i < taken.Count; i++)
+		{
+			if (string.Equals(taken[i], candidate, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
